A grid laid out as one row of cells keeps its distance from the left edge of its surroundings: when the table starts further right, the row begins with a blank cell of that width. Uniform grids with several rows, whether built by rows or by columns, get no such blank cell, so the indentation is lost and similar tables in one document line up differently. Every row of a uniform grid should begin with the same leading space, under the same rule and threshold. Single-row grids must come out exactly as they do today.

The need shows in how CreateRowCells treats its two shapes of grid. When the first entry has no sub-cells, everything goes into one row, and on the first pass of the loop the code looks for a reference left edge, subtracts it from the table's own left bound, and opens a narrow vertical cell holding only a separator if the result is above 1. When the entries do have sub-cells, the method opens a row per sub-cell of the first column and goes straight on to the columns. CreateColumnCells likewise opens a row per entry and goes straight to its content. Neither considers the indent.

Nothing about the indent depends on the number of rows. It is worked out from the nearest ColumnList ancestor, or the page's left margin when there is none, and from fragmentTable.Bounds().Left. Those values are just as available, and just as meaningful, for a grid of five rows as for a grid of one. The calculation simply sits inside the single-row loop, where the other two row builders cannot reach it.

Take a reference left edge of 72 and a table whose left bound is 100. As a single row, the table gets a leading cell 28 wide. As a grid of three rows, it gets none under the present lines, so each row starts directly with its first column. With the change, each of the three rows starts with a 28-wide cell and then has its columns as before. With a left bound of 72.5 the indent is 0.5, which is not above 1, so no leading cell appears in any shape.

I want one rule rather than three copies, so I move the calculation into a private method, AddIndentCell, which takes the ColumnList, finds the reference edge and adds the blank cell to whatever row is currently open. All three places call it right after OpenRow. The other route would be to turn the indent into a left margin on the table itself. That would change how single-row grids are expressed, and those have to stay as they are, so I keep the cell-based form that the code already uses.

The blank cell has to go into every row, not only the first. A row that lacks it would begin its first real column at the table edge, while the row above begins 28 further right, and the columns would no longer line up. That is why the call sits inside each row loop. The ancestor walk is then repeated per row, but it is a short climb through parents, and passing a precomputed width around would only add parameters.

For the single-row case I place the call before the loop instead of behind an i == 0 test. The branch is chosen by reading entry 0, so there is at least one entry and the loop always makes its first pass; the blank cell is therefore still the first thing in the row and is still written once. The gap arithmetic for merged cells does not look at the indent, so the widths of the real cells do not move. The new method opens and closes its own cell, which leaves the row as the current slot for the columns that follow.

Irregular grids are left out on purpose. They probably nest inner tables that pass through these same methods and take their own indent, so a further leading cell on the outer rows could count the same distance twice. Nested uniform grids now follow the single-row rule and measure against the nearest ColumnList ancestor; whether that reference is always the right one for a grid sitting in a later column still has to be checked on a nested sample.

A test should pin the cell count and first-cell width per row: three rows at 100 against 72 have one extra leading cell of 28 each, for row-wise and column-wise grids alike. It should also hold a table at the reference edge, where no blank cell appears, and a single-row table whose output is identical to today's. Anyone reading the resulting rows by position will notice that indented multi-row grids now have one more cell at the front.

@@ -174,6 +174,7 @@
 		{
 			//创建行容器
 			OpenRow(fragmentTable.getFragmentTable()[i].getRectangle().Height);
+			AddIndentCell(fragmentTable);
 
 			if (fragmentTable.getFragmentTable()[i].getCount() == 0)
 			{
@@ -215,6 +216,31 @@
 		return hasChild;
 	}
 
+	/// <summary>
+	/// Starts the open row with a blank cell as wide as the table's indent. The reference left
+	/// edge is the nearest ColumnList ancestor, or the page left margin when there is none. For
+	/// example, a reference of 72 and a table left of 100 give a 28-wide cell that holds only a
+	/// separator. Every row of a grid needs the call, or its columns would not line up.
+	/// </summary>
+	private void AddIndentCell(ColumnList fragmentTable)
+	{
+		LayoutElement parent = fragmentTable.GetParent();
+		while (parent != null && !(parent is ColumnList))
+		{
+			parent = parent.GetParent();
+		}
+
+		float left = parent != null ? parent.Bounds().Left : (float)DocumentState.GetPages().getPropertyFormatAttribute()[FormatAttributeEnum.LeftMargin];
+		float indent = fragmentTable.Bounds().Left - left;
+
+		if (indent > 1f)
+		{
+			OpenCell(indent, true);
+			DocumentState.GetSlot().Add(LayoutBase.CreateSeparator());
+			CloseCell();
+		}
+	}
+
 	private bool CreateRowCells(ColumnList fragmentTable, bool hasChild)
 	{
 		// When the first entry has no sub-cells, every entry becomes a cell of a single row sized
@@ -224,40 +250,12 @@
 			// create TableRowCanvas
 			OpenRow(fragmentTable.getFragmentTable().getRectangle().Height);
 
+			AddIndentCell(fragmentTable);
+
 			float gap = 0f;
 
 			for(int i = 0; i < fragmentTable.getFragmentTable().getCount(); i++)
 			{
-				if (i == 0)
-				{
-					// The reference left edge is the nearest ColumnList ancestor, or the page left
-					// margin when there is none. For example, a reference of 72 and a table left
-					// of 100 give a 28-wide leading cell that holds only a separator.
-					LayoutElement parent = fragmentTable.GetParent();
-					while (parent != null && !(parent is ColumnList))
-					{
-						parent = parent.GetParent();
-					}
-
-					float left;
-					if (parent != null)
-					{
-						left = parent.Bounds().Left;
-					}
-					else
-					{
-						left = (float)DocumentState.GetPages().getPropertyFormatAttribute()[FormatAttributeEnum.LeftMargin];
-					}
-
-					float indent = fragmentTable.Bounds().Left - left;
-					if (indent > 1f)
-					{
-						OpenCell(indent, true);
-						DocumentState.GetSlot().Add(LayoutBase.CreateSeparator());
-						CloseCell();
-					}
-				}
-
 				CellInfo cell = fragmentTable.getFragmentTable()[i];
 				float width = cell.getRectangle().Width;
 
@@ -314,6 +312,7 @@
 			{
 				//like TR
 				OpenRow(fragmentTable.getFragmentTable()[0][i].getRectangle().Height);
+				AddIndentCell(fragmentTable);
 
 				for(int j = 0; j < fragmentTable.getFragmentTable().getCount(); j++)
 				{
